On the result screen, the level-up markers in a force group can be switched on but are never switched off. If a group is filled a second time, a ship, unit or character that gained no level still shows the marker left by whoever held that slot before. The same happens when the slot's ship, unit or character cannot be found. Each marker in slots 0 to 6 should reflect only the force being shown now: on when that member levelled up in a cleared battle, off in every other case. The rule for what counts as a level-up stays as it is.

The level-up check for slots 0 to 6 is written four times: for the ship and its character in slot 6, and for the unit and its character in slots 0 to 5. Each one compares oldLevel with the level after setNowExp, also requires clear to be 1, and calls SetActive(true) on the LevelUpAnime child when both hold. When the condition is false, nothing happens to the marker. None of the four places ever passes false, so the marker's state is really the current result mixed with whatever the object was already showing.

That is harmless only if every panel is filled exactly once from a prefab whose markers start inactive. The result manager keeps an array of these group panels, and whether it fills one panel more than once still has to be checked there. Even so, the method should not depend on it: its job is to make the group match the force it is given, and a marker that can only be turned on breaks that as soon as a panel is reused, or if a marker is left active in the prefab.

Take the character in slot 6. The first force has a character that goes from level 4 to level 5 with clear at 1, so CharImage/LevelUpAnime is activated. The next force shown in the same panel has a character at level 7 before and after the exp. Under the present lines, 7 != 7 is false, the body is skipped, and the new character appears with the old marker. Under the new lines, levelUp is false and goes straight to SetActive, so the marker disappears. For the first character, levelUp is true and the marker appears just as today.

There is a second way to keep a stale marker. The character check sits inside the block that runs only if charData is not null, and the ship and unit checks probably sit behind the same sort of lookup. Replacing the conditional call with an assignment would therefore still miss a slot whose lookup returns nothing. If the previous character levelled up and the next lookup gives null, neither the old nor a half-fixed version would touch the marker. So each of the four blocks also gets an else that deactivates its own marker.

The shorter alternative is to switch both markers off at the start of every slot and leave the four checks alone. I prefer deciding the state once per marker. With a blanket reset, a marker that is on and should remain on is deactivated and reactivated within the same call, which fires its disable and enable callbacks and may restart its animation. It would also need a special case for the leader in slot 7, which the level check does not cover. Putting the result next to the comparison keeps the rule and its effect together, and each else only handles the marker its block owns.

The condition itself moves into levelUp unchanged, including the clear == 1 part. The existing comment above the ship check says the marker stays off when clear is not 1; that now holds even if the marker was on beforehand, so it can stand. The order of getLevel and setNowExp does not move, so the objects are built and given exp exactly as now. The file header says only when the marker is shown, so I extend it to say it is hidden otherwise.

One consequence needs care: the marker child is now looked up for every filled slot from 0 to 6, not only when a level changes. If a panel lacks UnitImage/LevelUpAnime or CharImage/LevelUpAnime, FindChild returns null and the call fails on the first display instead of on the first level-up. The code already relies on both paths, so the prefab most likely has them in all seven panels, but I want to confirm that in the scene. Inactive children are not a problem, because the lookup by path finds them too.

A test should fill one panel twice. First use a force in which the slot 6 ship and character and one regular unit and its character all gain a level with clear at 1, and expect all four markers active. Then fill it with members whose levels do not change, and expect all four inactive. A further case should follow a level-up with a character number that finds nothing, and another should use clear at 0; both should leave the markers off. Repeating the first force should bring them back.

@@ -5,7 +5,8 @@
  * Slot 7, the leader, uses ace data, slot 6 uses ship and character data, and slots 0 to 5 use
  * unit and character data. For slots 0 to 6 it compares each object's level before and after
  * applying the battle exp, and shows LevelUpAnime when the level changed and the battle was
- * cleared.
+ * cleared, and hides it in every other case, so that no marker remains from a force that the
+ * same panels showed before.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when Using UI elements.
@@ -129,10 +130,13 @@
 							// in any case.
 							int oldLevel = warship.getLevel ();
 							warship.setNowExp (exp);
-							if ( oldLevel != warship.getLevel() && SingletonMonoBehaviour<BattleData_V3>.Instance.clear == 1 )
-							{
-								memberPanel [cnt].transform.FindChild ( "UnitImage/LevelUpAnime" ).gameObject.SetActive(true);
-							}
+							bool levelUp = ( oldLevel != warship.getLevel() && SingletonMonoBehaviour<BattleData_V3>.Instance.clear == 1 );
+							memberPanel [cnt].transform.FindChild ( "UnitImage/LevelUpAnime" ).gameObject.SetActive(levelUp);
+						}
+						else
+						{
+							// No ship was found, so a marker from an earlier force must not remain.
+							memberPanel [cnt].transform.FindChild ( "UnitImage/LevelUpAnime" ).gameObject.SetActive(false);
 						}
 						CharData charData = GlobalDatas.m_userdata.searchItemIDCharaSaveData(forceData [cnt].CharNumber);
 						if (charData != null)
@@ -151,10 +155,13 @@
 							CharaObject chara = CharaObject.createObject (charData.item_id);
 							int oldLevel = chara.getLevel ();
 							chara.setNowExp (exp);
-							if ( oldLevel != chara.getLevel() && SingletonMonoBehaviour<BattleData_V3>.Instance.clear == 1 )
-							{
-								memberPanel [cnt].transform.FindChild ( "CharImage/LevelUpAnime" ).gameObject.SetActive(true);
-							}
+							bool levelUp = ( oldLevel != chara.getLevel() && SingletonMonoBehaviour<BattleData_V3>.Instance.clear == 1 );
+							memberPanel [cnt].transform.FindChild ( "CharImage/LevelUpAnime" ).gameObject.SetActive(levelUp);
+						}
+						else
+						{
+							// No character was found, so a marker from an earlier force must not remain.
+							memberPanel [cnt].transform.FindChild ( "CharImage/LevelUpAnime" ).gameObject.SetActive(false);
 						}
 					}
 					else
@@ -178,10 +185,13 @@
 							UnitObject unit = MSObject.createObject (unitData.item_id);
 							int oldLevel = unit.getLevel ();
 							unit.setNowExp (exp);
-							if ( oldLevel != unit.getLevel() && SingletonMonoBehaviour<BattleData_V3>.Instance.clear == 1 )
-							{
-								memberPanel [cnt].transform.FindChild ( "UnitImage/LevelUpAnime" ).gameObject.SetActive(true);
-							}
+							bool levelUp = ( oldLevel != unit.getLevel() && SingletonMonoBehaviour<BattleData_V3>.Instance.clear == 1 );
+							memberPanel [cnt].transform.FindChild ( "UnitImage/LevelUpAnime" ).gameObject.SetActive(levelUp);
+						}
+						else
+						{
+							// No unit was found, so a marker from an earlier force must not remain.
+							memberPanel [cnt].transform.FindChild ( "UnitImage/LevelUpAnime" ).gameObject.SetActive(false);
 						}
 						CharData charData = GlobalDatas.m_userdata.searchItemIDCharaSaveData(forceData [cnt].CharNumber);
 						if (charData != null)
@@ -202,10 +212,13 @@
 							CharaObject chara = CharaObject.createObject (charData.item_id);
 							int oldLevel = chara.getLevel ();
 							chara.setNowExp (exp);
-							if ( oldLevel != chara.getLevel() && SingletonMonoBehaviour<BattleData_V3>.Instance.clear == 1 )
-							{
-								memberPanel [cnt].transform.FindChild ( "CharImage/LevelUpAnime" ).gameObject.SetActive(true);
-							}
+							bool levelUp = ( oldLevel != chara.getLevel() && SingletonMonoBehaviour<BattleData_V3>.Instance.clear == 1 );
+							memberPanel [cnt].transform.FindChild ( "CharImage/LevelUpAnime" ).gameObject.SetActive(levelUp);
+						}
+						else
+						{
+							// No character was found, so a marker from an earlier force must not remain.
+							memberPanel [cnt].transform.FindChild ( "CharImage/LevelUpAnime" ).gameObject.SetActive(false);
 						}
 					}
 				}
